On the red-packet order page, a cart line shows one price, the total for the chosen quantity. A shopper who buys three of something cannot see what one costs, nor how many are in stock, so adjusting the quantity is guesswork. Each cart line should also show the unit price and the available stock beneath the product name. The line total and the counter stay as they are.

For each item in the cart, the loop sets BuySum to BuyPrice times BuyNumber, and the price label that follows shows that product. BuyPrice takes part in the calculation but never appears on its own in this part of the line. With BuyPrice 12.5 and BuyNumber 3 the shopper reads ¥37.5 and has to divide to get back to the price of one. The text column has the product name as a label and then goes straight to a horizontal row, so nothing in between explains the total.

The cart page opens this page with its own shopp collection, so the items already carry what I need and no further request is called for. BuyPrice is used right there in the loop. RepertoryCount belongs to the same item and is probably the bound the plus tap already respects, so showing it should tell the shopper in advance where the counter will stop. I should confirm that when I run the page, because a stock figure that disagreed with the counter would be worse than none.

I could put the unit price into the existing price label, for instance as a multiplication. That label is deliberately held in a local so the tap handler can rewrite it when the quantity changes, so a longer text would have to be repeated wherever it is rewritten. A separate small row avoids this: neither the price of one nor the stock depends on the chosen quantity, so the row can be built once per item and left alone. I use a smaller size and a grey colour so that the name and the total keep their weight, and place the row directly under the name.

For the item above with a RepertoryCount of 5, the line shows only ¥37.5 as its price today. Afterwards it shows 单价 ¥12.5 and 库存 5 件 under the name, with ¥37.5 still the total. With BuyNumber 1 the unit price and the total are the same figure; I still show both, since hiding one would make the row come and go as the count changes. If the cart holds 3 and stock has dropped to 2, the row says 库存 2 件 and the quantity is left alone; correcting it is a separate decision. The layout comment describes what sits under the name, so it has to mention the new row as well.

A test should open the page with an item at 12.5, quantity 3 and stock 5, and find the unit price, the stock text and the unchanged ¥37.5 total. It should then raise the quantity and check that the total moves while the unit price and stock texts do not. Two items with different prices would also pin down that each line shows its own values. The product detail page opens this page without passing any items, so a purchase started there falls outside this request.

@@ -50,6 +50,34 @@
                     // 37.5, which the price label below shows as "¥37.5".
                     item.BuySum = item.BuyPrice * item.BuyNumber;
 
+                    #region 单价与库存
+                    // Neither value depends on the chosen quantity, so this row is built once and
+                    // the tap handler has nothing to refresh in it.
+                    var Stack_UnitInfo = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 10,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children =
+                        {
+                            new Label
+                            {
+                                Text = "单价 ¥" + item.BuyPrice.ToString(),
+                                TextColor = Color.FromHex("#9e9e9e"),
+                                FontSize = 12,
+                                VerticalTextAlignment = TextAlignment.Center
+                            },
+                            new Label
+                            {
+                                Text = "库存 " + item.RepertoryCount.ToString() + " 件",
+                                TextColor = Color.FromHex("#9e9e9e"),
+                                FontSize = 12,
+                                VerticalTextAlignment = TextAlignment.Center
+                            }
+                        }
+                    };
+                    #endregion
+
                     #region 商品价格
                     // Held in a local so the tap handler's closure can update this same label when
                     // the quantity changes.
@@ -202,8 +230,9 @@
                             }
                         }
                     };
-                    // Layout: an image a quarter of the screen width on the left, with the name
-                    // above a row holding the price label and the framed counter.
+                    // Layout: an image a quarter of the screen width on the left; beside it the
+                    // name, then the unit price and stock, then a row holding the price label and
+                    // the framed counter.
                     var Stack_product = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -229,6 +258,7 @@
                                         HorizontalOptions =LayoutOptions.Start,
                                         FontSize = 14
                                     },
+                                    Stack_UnitInfo,
                                     new StackLayout
                                     {
                                         Orientation = StackOrientation.Horizontal,
